In the popup that creates a checklist copy, choosing a checklist always overwrites the description field. Someone who writes a description first and then picks a checklist loses the text without warning, and so does someone who adjusts the description and then switches to another checklist. A description the user wrote should survive picking, while an empty or untouched one should keep following the chosen checklist as it does today. Since picking no longer replaces written text, the page also needs a way to go back to the chosen checklist's own description, offered only when that would change something.

When the picker returns, OnNavigatedTo resolves the checklist, assigns SelectedChecklist and then assigns checklist.Description to Description unconditionally. The comment there says so openly: it replaces any text typed before picking. Nothing on that path looks at what the field holds, so a sentence the user wrote is treated exactly like a leftover default.

That matters because Description is an editable property and the order of filling the popup is up to the user. Writing the description first and choosing the checklist second is perfectly reasonable, and so is changing one's mind about the checklist after adjusting the text. In both cases the work disappears with no hint and no way back.

The cause is that the class keeps only the current text and not where it came from. With _description alone I cannot tell a text copied from a checklist from one a person wrote. So I need one more piece of state: the description belonging to the selected checklist, held in _checklistDescription. Text that differs from it and is not blank is the user's own.

I considered a boolean set whenever the Description setter runs. It looks simpler, but the same setter serves the page's binding and the assignment after a pick, so the flag would need suppressing around every internal assignment. It would also stay set if the user typed something and then restored the original wording by hand. Comparing texts answers the real question, whether the field still says what the checklist says, and needs no suppression.

I could also compare against SelectedChecklist.Description directly. The model object is shared with the repository, though, and its text could probably change while the popup is open, for instance after a sync. An untouched field would then suddenly look edited. Taking the text at the moment of selection avoids that, and doing it in the SelectedChecklist setter keeps the two in step for any code that assigns the property directly.

The order in OnNavigatedTo matters. The question whether the user wrote the text has to be asked before SelectedChecklist is assigned, because that assignment moves _checklistDescription on to the new checklist. Asked afterwards, the untouched description of the previous checklist would differ from the new one and be mistaken for the user's own. So I store the answer in a local first, assign the selection, and copy the description only when the text is not the user's.

Take a popup where the user types "Roof, north side" and then picks a checklist described as "Weekly inspection". Today Description ends as "Weekly inspection" and the typed words are gone. With the change, _checklistDescription is null before the pick, the typed text differs from it and is not blank, so Description stays "Roof, north side" while SelectedChecklist still becomes the picked one.

Now take a user who picks "Weekly inspection", leaves the text alone, and then picks "Monthly inspection". Today the field ends as "Monthly inspection", and it must still do so. At the second pick the field equals the remembered "Weekly inspection", so it does not count as typed and the new description is copied. This is the case that a naive check for a non-empty field would break.

Keeping text creates a new need. Until now picking the same checklist again was a way to get its description back, and after this change it no longer is when the field holds the user's own words. I therefore add ResetDescriptionCommand, which puts _checklistDescription into Description, and CanResetDescription, which the page can bind to for showing or enabling the button. In the first example the property is true after the pick, the command yields "Weekly inspection", and the property falls back to false.

CanResetDescription is a stored property with a private setter rather than a computed one, so it announces its changes through the same SetProperty call the other properties use. It is refreshed from both setters, since either the selection or the text can change the answer. I leave the command itself always executable and have it check the property, because CreateCommand is only ever called here with a single method and I do not want to rely on some other form of it.

Blank values need a decision. An empty or whitespace-only field counts as not written by the user, so picking fills it, and clearing the field before picking is a second way to get the checklist's text. If the checklist itself has no description, the reset is not offered, because all it could do is wipe the user's words. An untouched field still takes over a blank description when such a checklist is picked, as it does now.

The comparison should not be fooled by the input control. Some platforms' multi-line editors probably write text back with different line endings, and a strict comparison would then see an edit nobody made and keep the old checklist's description on the next pick. I compare with line endings unified and outer whitespace trimmed. The price is that a text differing only by trailing spaces counts as untouched, which I accept because nothing of substance is lost.

Outside this class little has to move. The view model is registered for navigation together with its page, and that registration is unaffected since the constructor takes nothing new. Existing names and property types stay as they are. The page itself still needs a control bound to the new command with a localized caption. Until it has one, the protection of written text already works, and clearing the field before picking covers the way back. The header comment and the one beside the pick handling both describe the old overwriting, so they have to be reworded.

A test should pin down the typed-then-pick case, the untouched switch between two checklists, and an edited description followed by a second pick, after which a reset must give the second checklist's text and not the first's. It should also cover a blank field being filled, a checklist without a description leaving CanResetDescription false, and a description whose line endings alone differ still following the next pick. A test already gets hold of this view model through the signed-in app, so these cases probably fit beside it.

@@ -2,7 +2,9 @@
  * Drives the popup that creates a checklist copy from a chosen checklist. Initialize stores the
  * project, link type, linked id and signer values from the navigation parameters. The pick command
  * opens the checklist picker, whose result comes back through OnNavigatedTo and fills
- * SelectedChecklist and Description. The create command hands these values and the date to the
+ * SelectedChecklist. Description follows the picked checklist too, unless the user has written a
+ * text of their own, which is kept. The reset command puts the description of the selected
+ * checklist back. The create command hands these values and the date to the
  * checklist copy creator, posts the project through the main replicator and navigates back. A flag
  * makes repeated create taps produce no second copy.
  */
@@ -33,6 +35,12 @@
 
         private Checklist _selectedChecklist;
         private string _description;
+        /// <summary>
+        /// Description of the selected checklist, taken when it was selected. Comparing it with
+        /// the editable text tells whether the user has written something of their own.
+        /// </summary>
+        private string _checklistDescription;
+        private bool _canResetDescription;
         private DateTime _date;
         /// <summary>
         /// These context fields, down to _emailSigner, are copied from the navigation parameters in
@@ -63,6 +71,7 @@
             _checklistCopyCreator = checklistCopyCreator;
             _appMainReplicator = appMainReplicator;
             PickChecklistCommand = viewModelEssentials.CommandFactory.CreateCommand(pickChecklist);
+            ResetDescriptionCommand = viewModelEssentials.CommandFactory.CreateCommand(resetDescription);
             CreateCommand = viewModelEssentials.CommandFactory.CreateCommand(createChecklistCopy);
 
             // Defaults to today with a midnight time part; for example, a popup opened at 15:40
@@ -71,6 +80,11 @@
         }
 
         public DelegateCommand PickChecklistCommand { get; }
+        /// <summary>
+        /// Replaces the description with the one of the selected checklist. Does nothing while
+        /// <see cref="CanResetDescription"/> is false.
+        /// </summary>
+        public DelegateCommand ResetDescriptionCommand { get; }
         public DelegateCommand CreateCommand { get; }
 
         public override string Title => _res.NewChecklist;
@@ -78,13 +92,32 @@
         public Checklist SelectedChecklist
         {
             get => _selectedChecklist;
-            set => SetProperty(ref _selectedChecklist, value);
+            set
+            {
+                SetProperty(ref _selectedChecklist, value);
+                _checklistDescription = value?.Description;
+                updateCanResetDescription();
+            }
         }
 
         public string Description
         {
             get => _description;
-            set => SetProperty(ref _description, value);
+            set
+            {
+                SetProperty(ref _description, value);
+                updateCanResetDescription();
+            }
+        }
+
+        /// <summary>
+        /// True while the selected checklist has a description and the editable text differs from
+        /// it, so the page can offer the reset only when it would change something.
+        /// </summary>
+        public bool CanResetDescription
+        {
+            get => _canResetDescription;
+            private set => SetProperty(ref _canResetDescription, value);
         }
 
         public DateTime Date
@@ -119,10 +152,17 @@
                 if (parameters.TryGetValue(ItemPickedMessage.Checklist.ToString(), out int? checklistId)
                     && _checklistRepository.TryGetByIdx(checklistId, out var checklist))
                 {
+                    // Has to be asked before the selection changes, because the text is compared
+                    // with the description of the checklist selected until now.
+                    var keepDescription = isDescriptionWrittenByUser();
+
                     SelectedChecklist = checklist;
-                    // Copies the checklist's description into the editable field, replacing any
-                    // text typed before picking.
-                    Description = checklist.Description;
+                    // An empty or untouched description follows the picked checklist; a text the
+                    // user has written stays and can be replaced with the reset command.
+                    if (!keepDescription)
+                    {
+                        Description = checklist.Description;
+                    }
                 }
             });
         }
@@ -132,6 +172,47 @@
             // Passes the project id on to the picker; the navigation task is not awaited.
             NavigationService.NavigateAsync(UiExperience.ChecklistPickerPopup.ToString(),
                 new NavigationParameters().Add(NavigationParameterName.Project, _projectId));
+        }
+
+        private void resetDescription()
+        {
+            if (!CanResetDescription)
+            {
+                return;
+            }
+
+            Description = _checklistDescription;
+        }
+
+        private void updateCanResetDescription()
+        {
+            // A checklist without a description has nothing to go back to; a reset would only
+            // wipe the user's text.
+            CanResetDescription = !string.IsNullOrWhiteSpace(_checklistDescription)
+                && !isSameText(Description, _checklistDescription);
+        }
+
+        /// <summary>
+        /// A blank description never counts as written by the user, so picking fills it.
+        /// </summary>
+        private bool isDescriptionWrittenByUser()
+        {
+            return !string.IsNullOrWhiteSpace(Description)
+                && !isSameText(Description, _checklistDescription);
+        }
+
+        /// <summary>
+        /// Compares two texts without regard to line ending style and outer whitespace, since an
+        /// input control may write a text back with other line endings than it was given.
+        /// </summary>
+        private static bool isSameText(string first, string second)
+        {
+            return normalizeText(first) == normalizeText(second);
+        }
+
+        private static string normalizeText(string text)
+        {
+            return (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').Trim();
         }
 
         private void createChecklistCopy()
